A container of named items takes further children only one at a time once it exists. Code holding a sequence must loop, or fill the exposed list directly and risk storing nulls. Callers should be able to add a whole sequence in one call, in order, with nulls dropped.

Today the container's constructors and Add drop nulls, as the header comment says. Add takes a single snapshot and returns early when it is null, so a caller who gathers several children after construction has to write the loop. The tempting shortcut is the underlying list, because Values is reachable from outside: the snapshot producer already calls properties.Values.Add on it. That route applies no null filter, so a sequence containing a gap would leave a null child in the container.

I want a bulk counterpart that sits beside Add and keeps the same promise. Calling Add in a foreach inside the new method would filter correctly, but it would read the source while the list grows. The container enumerates its own Values, so passing a container to itself would change the list in the middle of that enumeration and fail. Filtering with Where and materialising with ToArray before calling Values.AddRange avoids this, at the cost of one short-lived array. It also means that a source which throws partway through leaves the children untouched.

Take a container holding a, and a sequence of b, null, c. Pushing that sequence straight into Values gives four entries, one of them null; with the new method the container holds a, b, c. If a container holding a and b is handed to its own AddRange, it ends up with a, b, a, b. A null sequence adds nothing, in line with how Add treats a null snapshot, and an empty one adds nothing either.

Add itself keeps its signature and body, so the validation log's calls to it are unaffected. The parameter is an IEnumerable of the interface type, so a list of a concrete item class is accepted through covariance. The header comment names the members that drop nulls, so it has to include the new one. A test should pin down the order, the dropped nulls, the null sequence and the self-add case.

@@ -1,7 +1,7 @@
 /*
- * Base container for named items. It keeps a list of child items, from which its constructors and
- * Add drop nulls. It estimates its size as its own overhead plus every child's Len, and writes
- * itself as a "P" element with optional n, t and a attributes followed by each child's XML.
+ * Base container for named items. It keeps a list of child items, from which its constructors, Add
+ * and AddRange drop nulls. It estimates its size as its own overhead plus every child's Len, and
+ * writes itself as a "P" element with optional n, t and a attributes followed by each child's XML.
  * Subclasses override WriteXmlDetails to add attributes ahead of the children, or WriteXmlInternal
  * to change the element.
  */
@@ -72,6 +72,18 @@
 				return;
 
 			Values.Add(snapshot);
+		}
+
+		/// <summary>
+		/// Adds the items in order, skipping nulls. A null collection adds nothing. The sequence is
+		/// read to the end before the list changes, so this container or its own Values can be passed.
+		/// </summary>
+		public void AddRange(IEnumerable<IRealtimeMonitoringNamedItem> collection)
+		{
+			if (collection == null)
+				return;
+
+			Values.AddRange(collection.Where(x => x != null).ToArray());
 		}
 
 		public IEnumerator<IRealtimeMonitoringNamedItem> GetEnumerator()
